Filling a frame's payload requires setting DataLength first and then writing bytes one by one through Payload. Setting them in the wrong order silently loses bytes. Callers that already hold the payload bytes need a single call that stores them and sets the length together.

Today Payload is a getter that lazily sizes the buffer from DataLength. It allocates a fresh zero-filled array when the buffer is missing or shorter than DataLength, and otherwise returns the live array. The header states the rule that follows from this: DataLength must be set before payload bytes are written. A parser that writes bytes first and raises DataLength afterwards gets a new, empty array the next time Payload is read, so its bytes are gone. When DataLength drops, the old, longer buffer is kept together with the bytes of the earlier frame beyond the new length. Every caller that already has a complete byte array has to repeat the same careful sequence by hand.

I want one public method, SetPayload(byte[] data). It sets DataLength to data.Length, reads Payload so the existing sizing rule grows the buffer if needed, and copies the bytes in at index 0. Changing Payload into a settable property would break the contract that parsers write straight into the live array through Payload[i]. Changing the growth rule to copy old bytes would alter what existing readers see. The method leaves both paths as they are. It is purely additive, so the existing constructions and ApplicationTime reads elsewhere behave exactly as before.

The edge case is a shrinking frame. If the buffer is 64 bytes from an earlier CAN FD frame and SetPayload gets 3 bytes, DataLength becomes 3 and the buffer stays 64 bytes. Bytes 0 to 2 hold the new data, and I clear bytes 3 to 63 with System.Array.Clear so no stale data lingers past DataLength. I qualify it with the namespace because the file imports only the Data namespace. An empty array sets DataLength 0 and clears the whole buffer. The header comment also needs to mention the new alternative.

As an example, suppose DataLength is 0 and a parser holds {0x11, 0x22}. Writing Payload[0] first throws, because the getter returns a zero-length array. With SetPayload the result is DataLength 2 and Payload {0x11, 0x22}. A test should pin this down, along with the shrink case: after a 64-byte payload, SetPayload with 3 bytes gives DataLength 3, Payload.Length 64, the three bytes at the start, and zeros after them.

@@ -4,7 +4,7 @@
  * starts at its type default. LogFileLine, LogFileLineV20, LogFileLineV30 and LogFileLineASC pass
  * the current field values to the matching static builder each time they are read, so nothing is
  * cached. Payload is sized from DataLength on demand, so DataLength must be set before payload
- * bytes are written.
+ * bytes are written. SetPayload sets DataLength and the payload bytes together in one call.
  */
 using torneTec.BusNavigator.BusNavigatorCommonTypes.Data;
 
@@ -60,6 +60,22 @@
             // Payload[i].
             return this.payload;
         }
+    }
+
+    /// <summary>
+    /// Stores the given bytes as payload and sets <see cref="DataLength"/> to their count in one step.
+    /// </summary>
+    /// <param name="data">Payload bytes of the frame.</param>
+    public void SetPayload(byte[] data)
+    {
+        this.DataLength = (uint)data.Length;
+
+        // Payload is read after DataLength is updated, so the buffer is grown when needed.
+        byte[] buffer = this.Payload;
+        data.CopyTo(buffer, 0);
+
+        // Bytes left over from a longer earlier frame beyond the new DataLength are cleared.
+        System.Array.Clear(buffer, data.Length, buffer.Length - data.Length);
     }
 
     /// <inheritdoc/>
